The readme's closing prompt is unforgiving. Only the exact spellings "GO" or "go" open the channel page. "Go", "gO" or a stray space before or after the word are ignored, and so is any typo. Worse, any unrecognised line closes the window at once, so someone who mistypes loses the readme with no hint of what went wrong. The prompt should accept the two commands regardless of case and surrounding spaces. It should explain and ask again when it gets something it does not know. And it should still show the channel address if the page cannot be opened, instead of failing.

Right now Main prints the readme, writes a colon, reads a single line with Console.ReadLine and checks it against four exact strings: "END", "end", "GO" and "go". The two END spellings call ProjectData.EndApp. The two GO spellings call Process.Start with the channel address and then EndApp. The final else also calls EndApp. Every path therefore ends the process after one line of input, and the comments in that block say so explicitly.

The weakness is that the else branch treats "I didn't understand you" exactly like "I'm done". The comment itself admits that "End" or "Go" falls through to the else branch. For END that is harmless, because the result is the same. For GO it means the reader asked to visit the channel and the window simply vanished. Any typo such as "og" or "go." does the same. The duplicated branch pairs also show that the intent was to accept more than one spelling, but the approach only covers two of the many cases a user might type.

What I want is a small command loop. The prompt is shown, a line is read and then normalised by trimming and upper-casing with ToUpperInvariant. The result is compared against "END" and "GO". Anything else is answered and the prompt comes back. Normalising once collapses the duplicated branches into one per command, so each command's behaviour lives in one place. I use the invariant culture rather than the current culture so that the comparison does not depend on the machine's language settings. The two command words are plain ASCII, and culture-specific casing rules should play no part in matching them.

I considered just widening the existing chain with more literal spellings or using string.Equals with an ignore-case comparison in each branch. Neither fixes the real problem, which is that unknown input ends the app. A loop is the natural shape for "ask until you get an answer you understand". Once the loop exists, a single normalised string is simpler than an ignore-case comparison repeated per branch, and it also handles surrounding spaces, which an ignore-case Equals would not.

End of input still has to end the app. Console.ReadLine returns null when the input stream is closed, for example when input is redirected from an empty file. Inside a loop, a null that fell through would reach input.Trim() and throw a NullReferenceException. So null is checked first and calls EndApp, which matches today's outcome for null, since null matched none of the strings and reached the final else. An empty or all-space line is different. The user just pressed Enter, so I re-show the colon without printing anything, and the prompt stays tidy.

For a non-empty unknown line, I print a short "Unknown command" message that quotes what was typed, trimmed, so the user sees exactly what was not understood. I write it in red and then switch the foreground back to white, because white is the colour in effect when the prompt is shown and every later line should stay white. After the message the two hint lines are repeated. To avoid writing them out twice, they move into a small private helper that Main calls once below the readme and again after each unknown command. The hint text itself stays character for character as it is. It still tells users to type 'END' and 'GO', which remain valid inputs.

Opening the page also moves into a private helper. Process.Start with a URL relies on the shell finding a program for it, and when none is registered it throws a Win32Exception. Today that exception would escape Main and crash the readme with a stack trace. With the loop in place there is a better answer. The helper catches Win32Exception, prints that the page could not be opened along with the address, and returns false. Main then keeps the prompt open so the reader can copy the address and type END. When the launch succeeds the helper returns true and Main calls EndApp. Process.Start still runs before EndApp, so the launch request is still made while the process is alive. Catching Win32Exception requires System.ComponentModel, so that using is added next to System and System.Diagnostics. The address string was written twice before. It is now a local constant in the helper, with the same value.

Each EndApp call in the loop is followed by a return. EndApp ends the process, so the return never runs, but it makes the intent clear to the compiler and the reader, and the loop has no other exit. The method ends after an infinite loop with no break. That is fine for a void method, since its end point is unreachable.

Comments have to follow the code. The file header currently says the typed line is compared against exact commands and that every branch ends the process. Both statements become false, so the header is rewritten to describe the loop and the case-insensitive matching. The comment about case-sensitive comparisons and the one claiming that empty input ends the app disappear along with the branches they described. The remarks about Write versus WriteLine and about ReadLine returning null move into the loop. The second one is reworded to say why null now closes the app.

Some examples under the current code. Typing "Go" matches none of the four strings and reaches the else, so the window closes and no page opens. Under the new code, "Go" trims and uppercases to "GO", the page is requested, and the app ends. Typing " end " today fails every comparison because of the spaces and exits through the else. The new code trims it to "END" and exits through the END branch, so the outcome is the same by a clearer route. Typing "help" closes the window today. Now it prints "Unknown command 'help'." in red, repeats the two hint lines in white, and shows the colon again.

Nothing above the prompt changes. The title, window size, section colours and all readme text are written exactly as before, and the blank line before the hints stays in Main. The visible differences are limited to the prompt: mixed-case and padded commands now work, unknown lines get an answer instead of closing the app, and a failed launch shows the address instead of crashing.

A test would redirect standard input and output. It should pin down several cases. An input of "xyz" followed by "End" prints the unknown-command line once and then exits. An input of only "   " followed by "END" prints no unknown-command line. "go" reaches the launch attempt. An empty redirected stream exits without looping. Because EndApp ends the process, these are best checked by running the program as a child process and inspecting its output and exit code, rather than calling Main in-process.

@@ -1,12 +1,15 @@
 /*
- * Shows a fixed, color-coded readme in the console, then reads one line of input and exits. Main
- * sets the window and text color, writes each section under its own color, and finally compares
- * the typed line against a few exact commands. Every branch ends the process, and only the two
- * "go" spellings first open a web page.
+ * Shows a fixed, color-coded readme in the console, then asks for a command until it gets one it
+ * knows. Main sets the window and text color, writes each section under its own color, and then
+ * reads lines at the ":" prompt. Commands are matched without regard to case or surrounding
+ * spaces: "end" closes the app, and "go" opens the channel page first and then closes it. Any
+ * other non-empty line is reported, the command help is shown again, and the prompt repeats.
+ * End of input closes the app.
  */
 using Microsoft.VisualBasic;
 using Microsoft.VisualBasic.CompilerServices;
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 
 namespace Read_Me
@@ -69,44 +72,76 @@
             Console.WriteLine("This mod only tested in my pc (100% work)");
             Console.WriteLine("Sorry if my English is very bad.");
             Console.WriteLine("");
+            WriteCommandHelp();
+            // Unknown input no longer closes the window: the loop keeps asking until a known
+            // command arrives or input ends.
+            while (true)
+            {
+                // Write rather than WriteLine leaves the cursor right after the colon, so the typed
+                // answer appears on the prompt row.
+                Console.Write(":");
+                // ReadLine returns null when input has ended. Nothing more can be typed then, so
+                // the app closes instead of asking again.
+                string input = Console.ReadLine();
+                if (input == null)
+                {
+                    ProjectData.EndApp();
+                    return;
+                }
+                // Commands are compared after trimming and upper-casing, so "End", " go " and
+                // "GO" are all understood.
+                string command = input.Trim().ToUpperInvariant();
+                if (command == "END")
+                {
+                    // EndApp from the Visual Basic runtime ends the whole process, so nothing after
+                    // this branch runs.
+                    ProjectData.EndApp();
+                    return;
+                }
+                if (command == "GO")
+                {
+                    if (OpenChannel())
+                    {
+                        ProjectData.EndApp();
+                        return;
+                    }
+                    continue;
+                }
+                // A blank line just shows the prompt again; anything else is reported first.
+                if (command.Length == 0)
+                {
+                    continue;
+                }
+                Console.ForegroundColor = ConsoleColor.Red;
+                Console.WriteLine("Unknown command '" + input.Trim() + "'.");
+                Console.ForegroundColor = ConsoleColor.White;
+                WriteCommandHelp();
+            }
+        }
+
+        // Writes the two command hints shown under the readme and again after an unknown command.
+        private static void WriteCommandHelp()
+        {
             Console.WriteLine("To close this Read Me App, type 'END' (Without quotes)");
             Console.WriteLine("If you want to visit my channel, type 'GO' (Without quotes)");
-            // Write rather than WriteLine leaves the cursor right after the colon, so the typed
-            // answer appears on the prompt row.
-            Console.Write(":");
-            // ReadLine returns null when input has ended. A null value matches none of the
-            // commands and reaches the final else.
-            string input = Console.ReadLine();
-            // The comparisons are exact and case-sensitive, so only the all-uppercase or
-            // all-lowercase spellings match. For example, "End" or "Go" falls through to the else
-            // branch, which simply exits.
-            if (input == "END")
+        }
+
+        // Asks the system to open the channel page. Main calls this before EndApp, so the launch
+        // is requested while the process is still alive. When no program can open the page, the
+        // address is printed instead and false keeps the prompt open.
+        private static bool OpenChannel()
+        {
+            const string url = "http://www.youtube.com/user/lanneno";
+            try
             {
-                // EndApp from the Visual Basic runtime ends the whole process, so nothing after
-                // this branch runs.
-                ProjectData.EndApp();
+                Process.Start(url);
+                return true;
             }
-            else if (input == "end")
+            catch (Win32Exception)
             {
-                ProjectData.EndApp();
-            }
-            else if (input == "GO")
-            {
-                // Process.Start is called before EndApp, so the page launch is requested while the
-                // process is still alive.
-                Process.Start("http://www.youtube.com/user/lanneno");
-                ProjectData.EndApp();
-            }
-            else if (input == "go")
-            {
-                Process.Start("http://www.youtube.com/user/lanneno");
-                ProjectData.EndApp();
-            }
-            else
-            {
-                // Any other input, including an empty line, ends the app the same way END does, so
-                // every path through the checks terminates.
-                ProjectData.EndApp();
+                Console.WriteLine("The channel page could not be opened. Its address is:");
+                Console.WriteLine(url);
+                return false;
             }
         }
     }
